A run driven from standard input has to guess. The server's replies arrive in real time, so the only way to reach the next page is a `frames` count picked by hand: too few and the tap finds nothing, too many and the run drags. Nothing tells the person typing which names can be tapped or typed into either. Please add `wait N NAME` and `gone N NAME`, which run at most N frames until an object is active or no longer active and report when it does not happen, and `list`, which prints the scene and the names usable now. `type` should accept `NAME#N` as `tap` does.

The commands assume that whoever writes them already knows two things: how long the game needs to get somewhere, and what the objects there are called. The header says that each frame takes 1/30 s of real time so that the server's replies come in as they would. That pacing is right, but it means the number handed to `frames` is an estimate of a reply's arrival, and no command lets the run stop when the awaited thing is there.

Take a page whose button `ButtonOk` becomes active twelve frames after a tap. With `frames 10` followed by `tap ButtonOk`, the present lines print "tap: no active object ButtonOk" and the run carries on in the wrong place. With `frames 90` the tap works, but the run spends three seconds where less than half a second is enough. If I type `wait 90 ButtonOk` today, the switch falls to its default and prints "unknown command: wait 90 ButtonOk". Under the new lines that command runs twelve frames, sees the object and returns silently, and the tap that follows lands.

I put the limit before the name on purpose. `tap` takes everything after the command as the name, so a name may contain spaces, and a number at the end could not be told from part of it. With the number first, the split is at the first space and the rest is the name. A limit is required rather than assumed, because a wait without one would hang a piped run, and a default I picked would be one more guess hidden in the program. If the number or the name is missing, the command says it takes N NAME and does nothing.

The loop looks before it runs a frame, so a condition that already holds costs nothing, and it looks once more after the last permitted frame. With a limit of 90 the object may therefore turn up on the ninetieth frame and still count. On failure the message gives the number of frames run, which also stays truthful when the game asks to quit partway: the loop checks `EngineLoop.QuitRequested` itself, since otherwise it could go on asking for frames after the game has ended. Each step goes through `Frames(1)`, as `Gui` does already, so pacing stays in one place.

`gone` is the same loop with the condition turned round, which is why both share one method and a flag. It is there for covers such as a loading screen or a closing popup, where the thing to wait for is an absence. The number in `NAME#N` deserves a thought here: `gone 60 Popup` waits until no active object of that name remains, because as long as one is left it is the first. `gone 60 Popup#2` waits only until there are fewer than two.

For `wait` to be useful it must agree exactly with `tap` about which object a name means. The lookup now sits inside `Tap`: it cuts the name at the last `#` if a number follows, filters the transforms' objects by name and by `activeInHierarchy`, and skips to the Nth. I move that into small helpers and have both commands call them, rather than writing the filter a second time. The rules stay the same: a missing number means the first, and a `#` with no number after it stays part of the name.

The other half of the guess is the names. `Tap` sends `OnClick` with `SendMessageOptions.DontRequireReceiver`, so a tap on an active object that has no handler does nothing and says nothing. If two active objects are called `ButtonOk` and only the second has a handler, `tap ButtonOk` reaches the first and passes in silence. With the new lines `list` prints `tap ButtonOk#2` for that screen, and that line can be fed straight back in.

That example also settles how the numbers are counted. `tap` counts every active object of the name, handler or not, so `list` has to number them all and then print only those that answer. Counting only the printed ones would give `ButtonOk` and send the reader to the wrong object. The inputs are numbered separately, because `type` searches among `UIInput` components alone. One odd case follows from the notation: an object literally named `Slot#3` would be read back as the third `Slot`, so `list` prints it as `Slot#3#1`, which the last-`#` rule resolves correctly.

To decide whether an object answers a tap I look for a parameterless `OnClick` on its behaviours by reflection. I walk up the base types, because `GetMethod` does not return a private method that a base class declares, while handlers here may well be private. The alternative was to list only objects carrying `UIButton`, but `Tap` sends a message to the object and does not care which component takes it, so that would leave out everything with its own handler. I assume that `SendMessage` in this engine layer also reaches inherited private handlers, which still has to be checked.

`type` today matches the whole first word against the input's name and takes the first hit, so a second input of the same name cannot be reached at all. Since `list` may print such a second input, `type` has to accept the number. The one difference for existing use is an input whose own name ends in `#` and a number: it now needs `#1` after it, as with `tap`. An input whose name contains a space remains out of reach for `type`, because the text starts at the first space, and `list` still shows it.

There are limits I would rather state than hide. `list` does not cover the buttons drawn in `OnGUI`, since they are not objects and I have no list of their texts here; the method's comment says so. And `wait` promises that an object is active, not that its opening animation is over. Tests in this program run a fixed number of frames for show animations and fade-ins, and those should keep doing so.

Callers should notice nothing else. The tests use `Program.Frames` and `Program.Command` with `tap` and `call`, and those signatures and messages stay. The words `wait`, `gone` and `list` stop being unknown commands, which nobody should depend on. I also print the scene's name first in `list`, so that an empty screen gives a visible answer instead of silence.

A test should pin down the agreement between the commands more than their wording. With two active objects of one name where only the later answers, the line from `list` given back to `Program.Command` should fire that handler. A wait for an object already active should run no frame; a wait for a name that never appears should stop at its limit and print the count; and `gone` should return once the object is deactivated. For `type`, two inputs of the same name should receive different texts through the plain name and `#2`.

@@ -4,11 +4,15 @@
 //   tap NAME[#N]              OnClick to the active object NAME, as NGUI's UICamera delivers a touch (NAME#N: the Nth
 //                             active object of that name, in the order they were made; NAME alone is the first)
 //   call CLASS.METHOD [ARG]   that handler on the live component, as a button's EventDelegate would call it
-//   type NAME TEXT            TEXT into the active input NAME, as the device's keyboard gives it
+//   type NAME[#N] TEXT        TEXT into the active input NAME, as the device's keyboard gives it (NAME#N: the Nth such input)
 //   gui TEXT                  a touch on the OnGUI button drawn with that text: the next frame's OnGUI pass answers it, once
 //   frames N                  runs N frames (1/30 s of real time each, so that the server's replies come in as they would)
+//   wait N NAME               runs frames until the object NAME (or NAME#N, as for tap) is active, N frames at most
+//   gone N NAME               runs frames until there is no such active object, N frames at most
+//   list                      prints the scene and what can be tapped and typed into now, named as tap and type take it
 //   quit                      ends the run (so does the end of the input)
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -54,6 +58,9 @@
 		case "call": Call(arg); break;
 		case "gui": Gui(arg); break;
 		case "type": TypeText(arg); break;
+		case "wait": WaitFor(arg, true); break;
+		case "gone": WaitFor(arg, false); break;
+		case "list": ListActive(); break;
 		case "quit": EngineLoop.QuitRequested = true; break;
 		default: Console.WriteLine("unknown command: " + line); break;
 		}
@@ -76,11 +83,31 @@
 		}
 	}
 
+	/// The name in NAME[#N]; n: its number, 1 where none is given.
+	static string SplitNumber(string name, out int n)
+	{
+		int hash = name.LastIndexOf('#');
+		if (hash >= 0 && int.TryParse(name.Substring(hash + 1), out n)) return name.Substring(0, hash);
+		n = 1;
+		return name;
+	}
+
+	static IEnumerable<GameObject> ActiveObjects()
+	{
+		return Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(g => g.activeInHierarchy);
+	}
+
+	/// The active object NAME[#N], or null.
+	static GameObject ActiveNamed(string name)
+	{
+		int n;
+		string bare = SplitNumber(name, out n);
+		return ActiveObjects().Where(g => g.name == bare).Skip(n - 1).FirstOrDefault();
+	}
+
 	static void Tap(string name)
 	{
-		int hash = name.LastIndexOf('#'), n;
-		if (hash < 0 || !int.TryParse(name.Substring(hash + 1), out n)) { hash = name.Length; n = 1; }
-		GameObject go = Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(g => g.name == name.Substring(0, hash) && g.activeInHierarchy).Skip(n - 1).FirstOrDefault();
+		GameObject go = ActiveNamed(name);
 		if (go == null) { Console.WriteLine("tap: no active object " + name); return; }
 		UICamera.currentTouch = new UICamera.MouseOrTouch { current = go, pressed = go };
 		go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
@@ -90,7 +117,9 @@
 	static void TypeText(string arg)
 	{
 		string[] w = arg.Split(new[] { ' ' }, 2);
-		UIInput input = Object.FindObjectsOfType<UIInput>().FirstOrDefault(i => i.name == w[0] && i.gameObject.activeInHierarchy);
+		int n;
+		string name = SplitNumber(w[0], out n);
+		UIInput input = Object.FindObjectsOfType<UIInput>().Where(i => i.name == name && i.gameObject.activeInHierarchy).Skip(n - 1).FirstOrDefault();
 		if (input == null) { Console.WriteLine("type: no active input " + w[0]); return; }
 		input.value = w.Length > 1 ? w[1] : "";
 	}
@@ -100,6 +129,24 @@
 		GUI.Press(text);
 		Frames(1);
 		if (!GUI.Taken) Console.WriteLine("gui: no button " + text);
+	}
+
+	/// Runs frames until the object is active (shown) or is not (!shown), up to the number given; what holds already takes none.
+	static void WaitFor(string arg, bool shown)
+	{
+		string[] w = (arg ?? "").Split(new[] { ' ' }, 2);
+		int limit;
+		if (w.Length < 2 || !int.TryParse(w[0], out limit)) { Console.WriteLine((shown ? "wait" : "gone") + ": takes N NAME"); return; }
+		string name = w[1].Trim();
+		for (int i = 0; (ActiveNamed(name) != null) != shown; i++)
+		{
+			if (i >= limit || EngineLoop.QuitRequested)
+			{
+				Console.WriteLine((shown ? "wait: no active object " + name : "gone: still active " + name) + " after " + i + " frames");
+				return;
+			}
+			Frames(1);
+		}
 	}
 
 	static void Call(string arg)
@@ -116,6 +163,39 @@
 		catch (TargetInvocationException e) { Debug.LogException(e.InnerException); }	// as the engine logs a handler's exception
 	}
 
+	/// Prints the scene, then a line for each object that answers a tap now and for each active input, named as tap and
+	/// type count them. OnGUI buttons are drawn, not objects, and so are not among them.
+	static void ListActive()
+	{
+		Console.WriteLine("list: " + Application.loadedLevelName);
+		HashSet<GameObject> answering = new HashSet<GameObject>(Object.FindObjectsOfType<MonoBehaviour>().Where(b => AnswersClick(b.GetType())).Select(b => b.gameObject));
+		Dictionary<string, int> seen = new Dictionary<string, int>();
+		foreach (GameObject go in ActiveObjects())
+		{
+			string name = Numbered(go.name, seen);	// tap counts every active object, not only those that answer
+			if (answering.Contains(go)) Console.WriteLine("tap " + name);
+		}
+		seen.Clear();	// type counts the inputs alone
+		foreach (UIInput input in Object.FindObjectsOfType<UIInput>().Where(i => i.gameObject.activeInHierarchy))
+			Console.WriteLine("type " + Numbered(input.name, seen));
+	}
+
+	/// The name as NAME[#N], N counted in seen; a first one whose own name ends in #N gets its number too, to be read back right.
+	static string Numbered(string name, Dictionary<string, int> seen)
+	{
+		int count, n;
+		seen.TryGetValue(name, out count);
+		seen[name] = ++count;
+		return count == 1 && SplitNumber(name, out n) == name ? name : name + "#" + count;
+	}
+
+	static bool AnswersClick(Type type)
+	{
+		for (; type != null; type = type.BaseType)	// a base's private handler shows only on the base itself
+			if (type.GetMethod("OnClick", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null) return true;
+		return false;
+	}
+
 	/// Each title is its own build of the same scripts. This one is the thief's (USE_THIEF; its GameManager's
 	/// csGameInfo holds StoryInfoThief and ItemInfoThief, its TopPage prefab is csTopThiefTopPage); "Money" and
 	/// "Detect" give the GameManager's game info and the TopPage and ReadyStoryPage prefabs as those titles' builds hold them
